The serial port dialog breaks if the stored port number is larger than the spinner allows. The constructor only lifts values below 1, so a stored number above 256 makes setting the spinner value throw, and the dialog cannot even be opened to fix the setting. The dialog should always open and show a valid port, whatever number is stored.

The constructor copies the stored port into the spinner with Math.Max(1, globalVars.ComNumber). The spinner is set up with Minimum 1 and Maximum 256. A NumericUpDown refuses any Value outside that range and throws ArgumentOutOfRangeException. Math.Max only guards the lower bound. The comment above it shows the intent was to handle a stored 0, and the upper bound is left unguarded. The stored number comes from global state that other code or saved settings may fill in, so a value above 256 is possible. When that happens, the main form's new ComsForm(this) call throws, and the one screen meant to correct the port cannot be opened.

I want the starting value pulled into the spinner's range at both ends. I will read the bounds from numComPort.Minimum and numComPort.Maximum instead of repeating 1 and 256 in a second place. Then the clamp stays correct if someone later widens the range in InitializeComponent. That is safe because InitializeComponent runs before the clamp. The alternative is to raise Maximum until any stored value fits. That changes what the user may choose, so it is a different decision and does not belong in this fix. I will put the clamp in a small private helper that takes a decimal. An int or a wider integer converts to decimal implicitly, so the call compiles whatever integer type ComNumber has, and the result can go straight into Value.

Some examples. A stored 300 throws today. With the clamp the dialog opens showing 256. A stored 0 shows 1 today and still shows 1. A negative value was already lifted to 1 by Math.Max and still is. A stored 5 shows 5 in both versions. btnOK_Click stays the same, so OK still writes the spinner value back as an int and Cancel still leaves globalVars.ComNumber alone. A user who opens the dialog with an out-of-range port and presses Cancel keeps the old stored number. Pressing OK saves the clamped one, which is the visible value they confirmed.

The comment about lifting a stored 0 becomes incomplete, so I will rewrite it to cover both ends of the range and to say that clamping is what keeps setting Value from throwing. Nothing else needs to change. The constructor signature stays as it is, so both ways the main form builds the dialog keep working.

A test should build the dialog with ComNumber set to 300, 256, 1, 0 and -5 and check that construction does not throw. The spinner should show 256, 256, 1, 1 and 1. Another case should check that cancelling leaves ComNumber at 300, and that OK after opening with 300 stores 256.

@@ -20,8 +20,26 @@
         public ComsForm(mainform owner)
         {
             this.InitializeComponent();
-            // The spinner only accepts 1 to 256, so a stored 0 is lifted to 1.
-            this.numComPort.Value = Math.Max(1, globalVars.ComNumber);
+            // The spinner only accepts Minimum to Maximum (1 to 256) and throws on anything
+            // else, so a stored number outside that range (0 when no port has been chosen,
+            // or a larger one than the spinner allows) is pulled to the nearest bound.
+            this.numComPort.Value = this.ClampToSpinnerRange(globalVars.ComNumber);
+        }
+
+        /// <summary>
+        /// Returns the given port number limited to the range the spinner accepts.
+        /// </summary>
+        private decimal ClampToSpinnerRange(decimal storedPort)
+        {
+            if (storedPort < this.numComPort.Minimum)
+            {
+                return this.numComPort.Minimum;
+            }
+            if (storedPort > this.numComPort.Maximum)
+            {
+                return this.numComPort.Maximum;
+            }
+            return storedPort;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
